When a chest is locked, the only thing on its reward header that can say so is the locked text. The stripes and the glow keep the full league color, so at a glance a locked chest looks as ready to open as an unlocked one. We would like each header to be able to show a locked chest with stripes and glow that are less colorful and darker, with both amounts adjustable in the inspector. The title should keep its league color. Headers nobody has tuned, and all unlocked chests, must look as they do now.

Setup takes the Text color of the chest's league and gives that one value to everything it tints: the title label, the stripes if there are any, and the glow if there is one. None of those three assignments looks at whether the chest is locked. The lock state only matters for swapping the description for _lockedLabel and for the text that ends up in that label, and the comment at the top says that the locked state is shown only when such a label exists. A header without that label therefore has no way to present a locked chest differently.

The information is already there. LeagueRewardSubScreenView passes isRank && isOpened as the locked argument along with a rank, while its other call and the one in LeagueGetRewardSubScreenView pass false. So no caller has to change and the signature of Setup can stay as it is. What is missing is a second color next to textColor, one that depends on locked and is used for the decoration only.

I keep the title on textColor on purpose. It is the text that names the chest and should stay easy to read, and it also keeps the league recognisable when the decoration fades. The stripes and the glow are ornaments, so they can lose strength without costing the player any information.

For the muting I want two amounts instead of one. Draining the color toward gray works well for a vivid league, but a league whose color is already nearly gray would hardly change. Darkening works for that case, yet on its own it leaves a vivid color vivid, only deeper. Doing the draining first and the darkening second gives whoever tunes the prefab both controls, each in a range from 0 to 1. A single fixed locked color would be simpler, but it would throw away the league tint altogether, and that is the point of this header.

Lowering alpha is the other obvious route, and I decide against it. The glow goes through SetWidgetColor with a third argument of true, which probably concerns how alpha is treated; that is worth checking, but I do not want the effect to depend on it. I leave that argument alone and work only on red, green and blue. Since Color.Lerp blends alpha along with the other channels, and both the gray and Color.black are opaque, I put the league color's own alpha back at the end. Otherwise a translucent league color would turn more solid when muted.

Take a league color of (1, 0.5, 0) with full alpha. Today a locked chest gets exactly that on title, stripes and glow. With desaturation at 0.5 and dimming at 0.2, Unity's grayscale for it is 0.5925, so the first blend gives about (0.796, 0.546, 0.296) and the second about (0.637, 0.437, 0.237). The stripes and the glow receive that last value, and the title still receives (1, 0.5, 0). An unlocked chest with the same settings skips the muting and gets (1, 0.5, 0) everywhere.

Both amounts start at zero, which is also what a float field holds when an existing prefab has no stored value for it. At zero each blend returns its first color, so a locked chest keeps today's tint until someone moves a slider. That makes the feature opt-in per prefab, and it means nothing becomes visible until a designer picks values, which I think is right for a matter of taste.

A header can be set up more than once, for example first for a locked chest and later for one that can be opened. Because the muted color is always worked out afresh from the league color and never from what the widget currently shows, a later call with locked false puts the full color back, and repeated locked calls do not get darker each time. The muting also does not depend on _lockedLabel, so the header comment, which ties the whole locked state to that label, has to be reworded to speak of the locked description only.

A test should set both amounts, call Setup with locked true, and compare the stripes color with the expected mix while the title equals the league color. It should then call Setup with locked false and expect the league color on the stripes again. Two more cases are worth pinning down: both amounts at zero with locked true gives the plain league color, and a league color with alpha below 1 keeps that alpha after muting. The glow I would check by eye in the editor, since its final color passes through the helper.

@@ -1,7 +1,9 @@
 /*
  * Fills a chest header with the chest's title and description, tinting the header, stripes and
  * glow in the text color of the chest's league. Stripes, glow and description are optional and are
- * skipped when not assigned. The locked state is shown only if a locked label exists.
+ * skipped when not assigned. The locked description is shown only if a locked label exists.
+ * For a locked chest the stripes and glow can also be muted, by amounts set on each header, while
+ * the title keeps the plain league color. Both amounts are zero by default, which mutes nothing.
  */
 using UI.NScreens.LeagueScreen.Model;
 using UnityEngine;
@@ -23,6 +25,14 @@
 		[SerializeField] private UILabel _lockedLabel;
 		[SerializeField] private UITexture _headerGlow;
 
+		[Tooltip("How far the stripes and glow of a locked chest fade to gray. 0 keeps the league color.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float _lockedDesaturation;
+
+		[Tooltip("How far the stripes and glow of a locked chest darken after fading. 0 keeps the brightness.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float _lockedDimming;
+
 		public void Setup(CustomChestItem chest, bool locked = false, int requiredRank = 0)
 		{
 			LeagueLevel leagueType = InventoryHelper.GetLeague(chest);
@@ -30,6 +40,9 @@
             LeagueSettings.LeagueColors leagueColors = LeagueSettings.GetLeagueColors(leagueType);
 
 			Color textColor = leagueColors.Text;
+			// The title always stays in the league color, only the decoration reacts to the lock.
+			Color accentColor = locked ? GetLockedAccentColor(textColor) : textColor;
+
 			_headerLabel.color = textColor;
 			_headerLabel.text = texts.Title;
 
@@ -40,12 +53,12 @@
 			
 			if (_stripes != null)
 			{
-				_stripes.color = textColor;
+				_stripes.color = accentColor;
 			}
 			
 			if (_headerGlow != null)
 			{
-				QUATELORHelper.SetWidgetColor(_headerGlow, textColor, true);
+				QUATELORHelper.SetWidgetColor(_headerGlow, accentColor, true);
 			}
 
             SetupLockedContent(locked, requiredRank);
@@ -73,5 +86,24 @@
                 _lockedLabel.text = text;
             }
         }
+
+        /// <summary>
+        /// Returns the tint for the stripes and glow of a locked chest. The league color is first
+        /// faded toward its own gray and then darkened, so that a league color which is already
+        /// close to gray can be muted too. With both amounts at zero it comes back unchanged.
+        /// </summary>
+        private Color GetLockedAccentColor(Color leagueColor)
+        {
+            float gray = leagueColor.grayscale;
+            Color grayColor = new Color(gray, gray, gray);
+
+            Color accentColor = Color.Lerp(leagueColor, grayColor, _lockedDesaturation);
+            accentColor = Color.Lerp(accentColor, Color.black, _lockedDimming);
+
+            // Both blends move alpha toward opaque, so restore the league's own value.
+            accentColor.a = leagueColor.a;
+
+            return accentColor;
+        }
 	}
 }
